When a field path in the message layout test does not fit its layout, the failure line gives only the message and the path. A misspelt field name, a wrong type and an array that is too short all read the same, so whoever sees the failure has to open the layout and compare by hand. Each such line should also say what is wrong: which part of the path failed, and what the layout has there against what the code needs. Which paths pass must stay as it is, and the explanations should have a test of their own.

The test walks each field path through a layout with CheckPath, and whenever that returns null it adds the key, a colon and the path to listError. That is all the reader gets. CheckPath knows much more at that moment: it has just looked up the segment, compared emType with the wanted type and compared nArrySize with nCount. The cause of the thin message is the return value, because one null stands for every kind of failure.

An example shows the cost. The comment above the count says that nIPs[] needs at least 2 entries, so a layout giving 1 fails. Today that produces the key followed by nIPs[] and nothing else. A layout with no nIPs at all produces exactly the same text, and so does one where nIPs has another type. The first calls for a longer array, the second for a field or a corrected name, and the third for a changed type.

I want CheckPath to hand back the reason next to the param, through an out string. The caller puts it in brackets after the path, so the existing beginning of each line stays intact. The same nIPs[] case then ends in a bracket saying that nIPs is of its type with [1] and needs that type with [2]. If the field is absent, the bracket says there is no field nIPs. The type is printed as emType itself prints, so the text follows the enum and I keep no second list of type names here.

Throwing from CheckPath with a message would carry the same information, but this test deliberately gathers faults rather than throwing them. A throw would need a catch around every leaf just to carry on with the next one. Passing listError into CheckPath would also work, yet the helper would then need the key as well, and it could no longer be tried on its own without building a list. An out parameter keeps the null result as the signal and leaves the gathering where it is. The file already takes out values with a variable declared first, so the shape is familiar.

For the mismatch I keep the present condition and a single message that always shows both the type and the count on each side. A field can be wrong in both respects at once. Two separate checks with early returns would reveal only the first, and the second would turn up on the next run. With both sides printed in full, one look is enough, and the condition that decides pass or fail stays untouched. The needed count is a minimum, so a larger number on the layout side next to a differing type means only the type is at fault.

There are two quieter ways to end up with no param. One is a segment that does not match s_Field, such as id with an unclosed bracket. At present the match fails, group 1 is empty, and the lookup is made with an empty name, which probably finds nothing and blames the layout. That is really a slip in the table of used fields, so I test m.Success first and say that the text is not a field spec. No well-formed path is affected by this.

The other is a segment whose predecessor has no sub-layout, which leaves def null. Today the conditional lookup folds that into the missing-field case. I give it its own branch naming the previous segment, since the field being sought is not the problem there. That branch reads vSeg at i - 1, which is safe as long as the def passed in is not null. The caller resolves the key before it reaches the fields and should never pass a null one.

The new texts need a test, because in a healthy tree none of them is ever produced and a mistake in them would go unnoticed. I use the header layout as the sample, as its id field is one this code depends on. The test first reads id successfully, checks that no fault is set, and takes emType and nArrySize from the result. The expected texts are built from those values, so the test does not pin the header's exact shape.

From there it covers one entry too many, a string mark on an int field, id used as though it were a sub-message, a malformed segment and an unknown name. If id has 1 entry, asking for id[2] must give a text ending in [2], with [1] on the layout side. The missing sub-layout is not covered: it needs a param of the msg type without a layout behind it, and I do not want to build a broken definition just for that.

The comments have to move along with the behaviour. The one above CheckPath should describe the second result and mention malformed segments, and the summary at the top should say that a field's fault explains itself. CheckPath is private to this class, so its changed signature concerns only the single call in the test and the new cases.

@@ -4,7 +4,8 @@
  * walks every field path through the layout and compares name, type and entry count. The test then
  * goes over the MsgDef table itself. Each row must build a CTMsg with the row's own name and stay
  * within 65536 bytes, and a row whose id is an EM_TMSGDEF message member must be named after that
- * member. Faults are gathered rather than thrown, so one run reports every mismatch.
+ * member. Faults are gathered rather than thrown, so one run reports every mismatch, and the fault
+ * of a field says what the layout has there against what the code needs.
  */
 using System;
 using System.Collections.Generic;
@@ -234,10 +235,11 @@
                 foreach (string strLeaf in strSpec.Substring(nDot + 1).Split(','))
                 {
                     string strPath = nDot < 0 ? strLeaf : strSpec.Substring(0, nDot + 1) + strLeaf;
-                    CTMsgParamInfo info = CheckPath(def, strPath);
+                    string strFault;
+                    CTMsgParamInfo info = CheckPath(def, strPath, out strFault);
                     if (info == null)
                     {
-                        listError.Add(strKey + ": " + strPath);
+                        listError.Add(strKey + ": " + strPath + " (" + strFault + ")");
                     }
                     else if (strKey.StartsWith("EM_TDATA_"))
                     {
@@ -299,10 +301,38 @@
         Assert.True(listError.Count == 0, string.Join("\n", listError.ToArray()));
     }
 
-    // The param at the end of path (segments "name[N]" joined by '.'), or null when a segment is missing, has another
-    // type, or has fewer entries than the code indexes.
-    static CTMsgParamInfo CheckPath(CTMsgDef def, string strPath)
-    {
+    // A field's fault must say what is wrong, not only where. The header layout serves as the sample, and the expected
+    // texts are built from what its id field really has.
+    [Fact]
+    public void AFieldFaultSaysWhatTheLayoutHas()
+    {
+        CTMsgDef def = CTMsgDefMgr.Instance.GetDef(CTMsgDefMgr.s_strMsgHeaderName);
+        string strFault;
+        CTMsgParamInfo info = CheckPath(def, "id", out strFault);
+        Assert.NotNull(info);
+        Assert.Null(strFault);
+
+        string strHas = "id is " + info.emType + "[" + info.nArrySize + "], needs ";
+        string strMore = "[" + (info.nArrySize + 1) + "]";
+        AssertFault(def, "id" + strMore, strHas + info.emType + strMore);
+        AssertFault(def, "id$", strHas + CTMsgParamInfo.GetParamType("string") + "[1]");
+        AssertFault(def, "id.size", strHas + CTMsgParamInfo.GetParamType("msg") + "[1]");
+        AssertFault(def, "id[", "\"id[\" is not a field spec");
+        AssertFault(def, "NoSuchField", "no field NoSuchField");
+    }
+
+    static void AssertFault(CTMsgDef def, string strPath, string strExpected)
+    {
+        string strFault;
+        Assert.Null(CheckPath(def, strPath, out strFault));
+        Assert.Equal(strExpected, strFault);
+    }
+
+    // The param at the end of path (segments "name[N]" joined by '.'), or null when a segment is malformed or missing,
+    // has another type, or has fewer entries than the code indexes. strFault then says which, and is null otherwise.
+    static CTMsgParamInfo CheckPath(CTMsgDef def, string strPath, out string strFault)
+    {
+        strFault = null;
         // Every segment before the last must be a sub-message; only the last one's type mark is
         // compared.
         string[] vSeg = strPath.Split('.');
@@ -310,11 +340,24 @@
         for (int i = 0; i < vSeg.Length; i++)
         {
             Match m = s_Field.Match(vSeg[i]);
+            // A segment that does not fit s_Field is a slip in the path, not in the layout.
+            if (!m.Success)
+            {
+                strFault = "\"" + vSeg[i] + "\" is not a field spec";
+                return null;
+            }
             // def becomes null once a segment's param has no sub-layout, and the next segment then
-            // fails here.
-            info = def == null ? null : def.GetParamInfo(m.Groups[1].Value);
+            // fails here. The caller's def is never null, so there is always a segment before.
+            if (def == null)
+            {
+                strFault = vSeg[i - 1] + " has no sub-layout";
+                return null;
+            }
+            string strField = m.Groups[1].Value;
+            info = def.GetParamInfo(strField);
             if (info == null)
             {
+                strFault = "no field " + strField;
                 return null;
             }
             // A middle segment is expected to be of type msg. The last maps $ to string, % to
@@ -327,6 +370,8 @@
             int nCount = !m.Groups[2].Success ? 1 : m.Groups[3].Value.Length > 0 ? int.Parse(m.Groups[3].Value) : 2;
             if (info.emType != emType || info.nArrySize < nCount)
             {
+                // Both sides are given in full, as the type and the count can be wrong together.
+                strFault = strField + " is " + info.emType + "[" + info.nArrySize + "], needs " + emType + "[" + nCount + "]";
                 return null;
             }
             // Descends into the sub-message's layout for the next segment; the info returned is
